The details footer of an operation screen gives only one number: the rows currently in the list. Once a filter hides rows, nobody can tell a short list from a heavily filtered one, and a filter that hides everything looks the same as no data at all. A screen should be able to opt in to a footer that gives both the rows shown and the unfiltered total whenever the two differ. It should work for details loaded at once and, where the screen can supply its total, for delayed details. Screens that do not opt in must keep their present footer.

UpdateFooter picks one count and hands it to FormatFooter. For a delayed load that is the expected count of the current enumerator, and for an immediate load it is _items.Count. Either way the text is built from a single number, so the footer has no means of saying that the number is only a part of something larger.

For an immediate load the larger number does exist for a moment. ProvideDetailsItems returns the complete list, and the comment after that line says the filter is applied before binding. From then on _items.Count presumably reflects the filter, and nobody has kept the earlier value. That is the root of the gap: the information is available once and is then lost, so I have to take the count between the assignment of _items and the filtering.

I keep that count in a nullable field beside _items and treat the two as a pair. It is assigned right after the new list and cleared where the old list is disposed and set to null. When DisposeItemsBeforeLoading is false, the old list stays until the new one arrives, and the old total stays with it. A footer refreshed in the middle of a reload therefore never pairs one list's rows with another list's total.

An alternative is to briefly remove the filter from the list and count again each time the footer is refreshed. I reject it because the list is bound to the view, so toggling its filter would probably raise change notifications and flicker, and it would depend on how each screen filters. Remembering one integer at load time has neither problem.

The delayed path is different. The presenter has only the expected count of the enumerator, which is probably already narrowed by the screen's filters, and nothing in the base class could work out the full number from it. Guessing would be worse than staying silent. So the total comes from an overridable method, GetTotalDetailsCount, which returns the remembered count for an immediate load and null for a delayed one. SalePresenter, for instance, supplies its own enumerator and so is the right place to know its own total.

The richer footer is switched on through a virtual property, ShowTotalInFooter, that is false by default. I prefer this to changing the text for everyone, because the footer is something users read and because a screen may have its own wording. OperationPromotionsPresenter already overrides FormatFooter(long count), so that method keeps its signature and its role: with the option off, UpdateFooter still ends in exactly the same FormatFooter call with the same count.

For the combined text I want no new translated resource. FormatFilteredFooter writes the visible count, a slash, and then whatever FormatFooter gives for the total. The noun thus follows the total, and any wording a screen has put into FormatFooter is reused. It is virtual as well, since a screen whose FormatFooter computes something beyond a plain count may need different text here.

Take an immediate list of 20 rows where the filter leaves 5. Today the footer is FormatFooter(5), and if that reads "5 details", nothing hints at the other 15. With the option on, the count is 5 and the total is 20, so the text becomes "5 / " followed by FormatFooter(20), which under the same assumption reads "5 / 20 details". With the option off it is still FormatFooter(5).

The second case is a filter that hides everything. Today a list of 20 rows filtered down to none gives FormatFooter(0), just as a list that was empty from the start does. With the option on, the first gives "0 / " followed by FormatFooter(20), while the truly empty list has a count of 0 and a total of 0 and keeps FormatFooter(0). That distinction is the most useful part of the feature.

The combined form appears only when the total is strictly greater than the count. An unfiltered list of 20 has equal numbers and keeps the plain text, because "20 / 20" would be noise. A missing total compares as false against any count, so a delayed screen that opts in without supplying a total simply keeps the plain footer. The same holds if a count ever exceeds the total, which could happen when rows are added after loading.

Adding or removing rows after loading is what the remembered number cannot follow: a list loaded with 20 rows and reduced to 19 by deletion, for instance, would read as if one row were filtered out. I do not want to subscribe to list changes for this, since telling a deletion from a filter change would depend on the list implementation. The option is off by default, and the comment on GetTotalDetailsCount says that such a screen should override the method. Whoever turns the option on for an editable list still has to check this.

Tests should use a small presenter with a fake view and pin down four things: the default footer is unchanged for a filtered list; an opted-in immediate list shows both numbers for 5 of 20 and for 0 of 20, and only one for 20 of 20; an opted-in delayed load without a total stays plain and with a total shows both; and the footer is still empty when there is neither a list nor an enumerator. A reload that returns a list of a different size is worth adding, to prove that the total is taken anew with each list.

@@ -6,7 +6,9 @@
  * list is built on a worker thread, filtered and then bound. In a delayed load, an inner
  * enumerator is swapped in between BeginLoadDetailsItems and EndLoadDetailsItems, and the
  * presenter itself serves as the view's IDelayedEnumerator, wrapping each row through
- * CreateDetailItem.
+ * CreateDetailItem. A presenter may opt in to a footer that also gives the unfiltered total. An
+ * immediate load counts its list before filtering it, and a delayed load needs the total from the
+ * subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -256,12 +258,16 @@
                     {
                         (_items as IDisposable)?.Dispose();
                         _items = null;
+                        _unfilteredItemsCount = null;
                     }
                     UpdateFooter();
 
                     // ProvideDetailsItems runs on a thread-pool thread, so it must not touch the
                     // view.
                     _items = await Task.Run(ProvideDetailsItems);
+                    // The total has to be taken here, because Count may shrink once the filter
+                    // below is applied.
+                    _unfilteredItemsCount = _items?.Count;
 
                     // The filter is applied before binding, so the view first receives the already
                     // filtered list.
@@ -282,6 +288,12 @@
         private IBindingListViewEx _items;
 
         /// <summary>
+        /// The row count of _items as ProvideDetailsItems returned it, before any filter. It is
+        /// null while no list is held.
+        /// </summary>
+        private int? _unfilteredItemsCount;
+
+        /// <summary>
         /// When overridden to false, the old list stays in _items until the new one is assigned,
         /// and the footer keeps showing its count meanwhile.
         /// </summary>
@@ -305,6 +317,17 @@
         protected virtual IDelayedEnumerator CreateDetailsEnumerator()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The number of details without any filter, used only when ShowTotalInFooter is true. An
+        /// immediate load knows it from the list it was given. A delayed load does not know it, so
+        /// such a screen overrides this method or keeps the plain footer that null stands for. A
+        /// screen that adds or removes rows after loading should override it as well.
+        /// </summary>
+        protected virtual long? GetTotalDetailsCount()
+        {
+            return View.DelayLoadDetails ? null : _unfilteredItemsCount;
         }
 
         protected virtual object CreateDetailItem(object itemSource)
@@ -362,6 +385,12 @@
             _filtersKey = -1;
         }
 
+        /// <summary>
+        /// When overridden to true, the footer gives the unfiltered total next to the number of
+        /// rows shown, as long as the filter hides at least one row.
+        /// </summary>
+        protected virtual bool ShowTotalInFooter => false;
+
         protected void UpdateFooter()
         {
             // The footer uses the enumerator's expected count for a delayed load and the list
@@ -370,10 +399,10 @@
             if (View.DelayLoadDetails)
             {
                 if (_enumerator != null)
-                    footerText = FormatFooter(_enumerator.ExpectedCount);
+                    footerText = BuildFooterText(_enumerator.ExpectedCount);
             }
             else if (_items != null)
-                footerText = FormatFooter(_items.Count);
+                footerText = BuildFooterText(_items.Count);
             View.UpdateDetailsFooter(footerText);
         }
 
@@ -382,6 +411,28 @@
             // FormatCount is given both the singular and plural detail texts to choose from by
             // count.
             return FormattingHelper.FormatCount(count, Resources.CommonTexts_Detail, Resources.CommonTexts_DetailPlural);
+        }
+
+        /// <summary>
+        /// The footer of a filtered list. The total goes through FormatFooter, so the wording of a
+        /// subclass is kept and singular or plural follows the total.
+        /// </summary>
+        protected virtual string FormatFilteredFooter(long count, long totalCount)
+        {
+            return string.Format("{0} / {1}", count, FormatFooter(totalCount));
+        }
+
+        private string BuildFooterText(long count)
+        {
+            if (ShowTotalInFooter)
+            {
+                // An unknown (null) total never compares as greater, so it leads to the plain
+                // footer, as does a total equal to the count.
+                var totalCount = GetTotalDetailsCount();
+                if (totalCount > count)
+                    return FormatFilteredFooter(count, totalCount.Value);
+            }
+            return FormatFooter(count);
         }
 
         protected bool IsFeatureLicensed(IApplicationFeature feature)
